The server information page should still load when the configuration it reports on is incomplete. Today a yes/no or on/off setting that is blank or holds something like "1" makes the whole page fail. So does a missing language list, or a connect system that reports no version. A blank report port leaves a dangling colon after the report root. A blank switch should read as no/off, as a missing one does now, and an unrecognised value should be shown as stored. Unknown versions and blank ports should simply be left out. Valid configurations must display as before.

This page exists to tell an administrator how the server is configured, so it is most useful when something in that configuration is wrong. The present code works against that. Several labels are filled by expressions that assume a complete, well-formed value, and a single bad one throws while the page is loading. The administrator then gets an error instead of the page that would have shown the bad value.

The clearest case is the group of six switches: UseSoap, IsProfiling, ErrorLogging, UseVersionManage, SingleLogonEnabled and AllowEditEmail. Each one goes through Convert.ToBoolean on a string. That method returns false for null, accepts "True" and "False" in any letter case and with surrounding white space, and throws a FormatException for everything else. An empty string counts as everything else. A setting that is absent therefore displays as no or off, while the same setting stored as blank stops the page.

Take UseSoap as an example. With the value "", the present line throws a FormatException and no later label is filled. With the new code, lblConfigUseSoap shows Resources.settings.IDS_NO, which is what null already gives. With the value "1", the present line throws as well, whereas the new code shows the text 1. With "true" both versions show IDS_YES, and with "False" both show IDS_NO.

For an unrecognised value I considered falling back to the negative text, which is what a bare bool.TryParse would amount to. I reject that because the page would then claim that a switch is off when nothing here establishes that. How other code interprets a value such as "1" would still have to be checked. Showing the stored text is accurate in either case and points the administrator at the setting to repair. The text goes through Server.HtmlEncode, as the user agent label just above these lines already does. Blank is different, because there is nothing to show, so I treat it like a missing value.

The six lines differ only in the setting name and in whether they use the yes/no or the on/off texts. One private method, GetSwitchText, can therefore take the value and the two texts and hold the rule once. Wrapping the lines in a try/catch would be shorter, but the first bad switch would then leave all the later labels empty. Parsing each value separately keeps one faulty setting from affecting its neighbours.

The language list has a related weakness. Replace is called directly on the result of getValue("UpdateLanguages"), so a missing value causes a NullReferenceException on the last statement of the method. Falling back to String.Empty before the Replace call gives an empty label instead. A value such as "en;de" still becomes "en,de", so existing lists are unaffected.

The two loops over the connect systems make a similar assumption about an array. Both read element 0 of the result of GetConnectSystemDetails as the on/off state and element 1 as the version, without looking at the length. If a system returns only { "True" }, the present code throws an IndexOutOfRangeException at element 1. I cannot say from these lines how often that happens; the method probably returns two elements in the normal case. The page should not depend on that, since a system with an unknown version is still worth listing.

The code that builds this text is the same in both loops apart from spacing, so I move it into GetConnectSystemText instead of guarding it twice. For a system named A with { "True", "2.1" }, the result stays " A (on) version: 2.1". With { "True" } it becomes " A (on)", and with an empty or null array it becomes " A (off)". The state already falls back to off when element 0 does not parse, so a missing state follows the same rule. A blank version also drops the " version: " label, which today is printed with nothing after it.

The report address does not throw, but it is misleading when the port is blank. The present line always joins ReportRoot and ReportPort with a colon, so "reports" and "" give "reports:". The new line adds the colon only when the port has content, which gives "reports", while "reports" with "8080" still gives "reports:8080". I leave a blank root with a filled port as it is, because ":8080" at least shows which half is missing.

Tests should pin down null, "", " ", "True", "false" and "1" for a switch, once with the yes/no texts and once with the on/off texts. For connect systems they should cover null and arrays of zero, one and two elements, plus a blank version. A page-level check with UpdateLanguages missing and ReportPort blank would cover the rest. The most important assertion is that well-formed values produce exactly the same label texts as today, because anything else would be an unrequested change to the page.

@@ -144,7 +144,8 @@
       lblConfigReportRoot.Text = settingsTable.getValue("ReportRootDOS");
       lblConfigMideTecSite.Text = settingsTable.getValue("ServerHtmlName");
       lblConfigDDCServerName.Text = settingsTable.getValue("DDCServerName");
-      lblConfigReportRootHtml.Text = settingsTable.getValue("ReportRoot") + ":" + settingsTable.getValue("ReportPort");
+      string reportPort = settingsTable.getValue("ReportPort");
+      lblConfigReportRootHtml.Text = settingsTable.getValue("ReportRoot") + (String.IsNullOrWhiteSpace(reportPort) ? String.Empty : ":" + reportPort);
 
       #region Connect systems
       //To show configured systems in directconnect
@@ -158,12 +159,7 @@
             // Shows whether the connect system is turned on or off.
             Label moduleLine1 = new Label();
             moduleLine1.ApplyStyleSheetSkin(this);
-            string[] detectedConnectSystemDetails = documentFolders.GetConnectSystemDetails(_connectSystem);
-            bool isConnectSystemTurnedOn = false;
-            bool.TryParse(detectedConnectSystemDetails[0], out isConnectSystemTurnedOn);
-            string status = "on";
-            if (!isConnectSystemTurnedOn) status = "off";
-            moduleLine1.Text = " " + _connectSystem +  " (" + status + ")" + " version: " + detectedConnectSystemDetails[1];
+            moduleLine1.Text = GetConnectSystemText(_connectSystem);
             ConnectSystems.Controls.Add(moduleLine1);
         }
       }
@@ -180,12 +176,7 @@
           lblConfigMideTecSite.Text = settingsTable.getValue("ServerHtmlName");
           Label moduleLine1 = new Label();
           moduleLine1.ApplyStyleSheetSkin(this);
-          string[] detectedConnectSystemDetails = documentFolders.GetConnectSystemDetails(_connectSystem);
-          bool isConnectSystemTurnedOn = false;
-          bool.TryParse(detectedConnectSystemDetails[0], out isConnectSystemTurnedOn);
-          string status = "on";
-          if (!isConnectSystemTurnedOn) status = "off";
-          moduleLine1.Text = " " + _connectSystem + " (" + status + ")" + " version: " + detectedConnectSystemDetails[1];
+          moduleLine1.Text = GetConnectSystemText(_connectSystem);
           ConnectServiceUrls.Controls.Add(moduleLine1);
         }
       }
@@ -215,14 +206,14 @@
       lblPageRequest_SERVER_SOFTWARE.Text = Request.ServerVariables["SERVER_SOFTWARE"];
       lblPageRequest_HTTP_USER_AGENT.Text = Server.HtmlEncode(Request.ServerVariables["HTTP_USER_AGENT"]);
       lblPageRequest_HTTPS.Text = Request.ServerVariables["HTTPS"];
-      lblConfigUseSoap.Text = (Convert.ToBoolean(settingsTable.getValue("UseSoap")) == true) ? Resources.settings.IDS_YES : Resources.settings.IDS_NO;
-      lblConfigIsProfiling.Text = (Convert.ToBoolean(settingsTable.getValue("IsProfiling")) == true) ? Resources.settings.IDS_ON : Resources.settings.IDS_OFF;
-      lblConfigErrorLogging.Text = (Convert.ToBoolean(settingsTable.getValue("ErrorLogging")) == true) ? Resources.settings.IDS_ON : Resources.settings.IDS_OFF;
-      lblConfigUseVersionManagement.Text = (Convert.ToBoolean(settingsTable.getValue("UseVersionManage")) == true) ? Resources.settings.IDS_YES : Resources.settings.IDS_NO;
-      lblConfigSingleLogonEnabled.Text = (Convert.ToBoolean(settingsTable.getValue("SingleLogonEnabled")) == true) ? Resources.settings.IDS_ON : Resources.settings.IDS_OFF;
-      lblConfigAllowEditEmail.Text = (Convert.ToBoolean(settingsTable.getValue("AllowEditEmail")) == true) ? Resources.settings.IDS_YES : Resources.settings.IDS_NO;
+      lblConfigUseSoap.Text = GetSwitchText(settingsTable.getValue("UseSoap"), Resources.settings.IDS_YES, Resources.settings.IDS_NO);
+      lblConfigIsProfiling.Text = GetSwitchText(settingsTable.getValue("IsProfiling"), Resources.settings.IDS_ON, Resources.settings.IDS_OFF);
+      lblConfigErrorLogging.Text = GetSwitchText(settingsTable.getValue("ErrorLogging"), Resources.settings.IDS_ON, Resources.settings.IDS_OFF);
+      lblConfigUseVersionManagement.Text = GetSwitchText(settingsTable.getValue("UseVersionManage"), Resources.settings.IDS_YES, Resources.settings.IDS_NO);
+      lblConfigSingleLogonEnabled.Text = GetSwitchText(settingsTable.getValue("SingleLogonEnabled"), Resources.settings.IDS_ON, Resources.settings.IDS_OFF);
+      lblConfigAllowEditEmail.Text = GetSwitchText(settingsTable.getValue("AllowEditEmail"), Resources.settings.IDS_YES, Resources.settings.IDS_NO);
       lblConfigDefaultRightText.Text = (new SecurityProfilesTable(DocConfiguration.GetSetting("DefaultSecurityProfile"))).GetProfileNameById(DocConfiguration.GetSetting("DefaultSecurityProfile")); // Profile name
-      lblConfigLanguages.Text = settingsTable.getValue("UpdateLanguages").Replace(";", ",");
+      lblConfigLanguages.Text = (settingsTable.getValue("UpdateLanguages") ?? String.Empty).Replace(";", ",");
 
     }
 
@@ -265,6 +256,34 @@
         }
         return (_connectsystem == "DornenoStandalone")?  "Dorneno DIRECT" : _connectsystem ;
     }
+
+    /// <summary>
+    /// Text shown for a configured connect system. The version is left out when it is not known.
+    /// </summary>
+    private string GetConnectSystemText(string _connectSystem)
+    {
+      string[] details = documentFolders.GetConnectSystemDetails(_connectSystem);
+      bool isTurnedOn = false;
+      if (details != null && details.Length > 0)
+        bool.TryParse(details[0], out isTurnedOn);
+      string text = " " + _connectSystem + " (" + (isTurnedOn ? "on" : "off") + ")";
+      if (details != null && details.Length > 1 && !String.IsNullOrWhiteSpace(details[1]))
+        text += " version: " + details[1];
+      return text;
+    }
     #endregion
+
+    /// <summary>
+    /// Text shown for a boolean setting. A blank value counts as false, an unrecognised value is shown as stored.
+    /// </summary>
+    private string GetSwitchText(string _value, string _trueText, string _falseText)
+    {
+      if (String.IsNullOrWhiteSpace(_value))
+        return _falseText;
+      bool isSet;
+      if (!bool.TryParse(_value, out isSet))
+        return Server.HtmlEncode(_value);
+      return isSet ? _trueText : _falseText;
+    }
   }
 }
